The tests for the skinned track bar and button only follow the mouse while it stays on the control. In real use the pointer often runs off the edge with the button held, and nothing checks that. Cover it. Dragging the thumb past either end should leave the value at that end of a range that does not start at zero, with the thumb still inside the bar. Once the mouse is released, on or off the bar, moving it should change nothing. A button released away from itself must not stay on its pressed image. Keep every existing check.

The drag in the present track bar test is a tidy one. It presses at x 2, moves to x 100, releases there and expects 75, the middle of a range from 50 to 100 on a bar 200 wide. All three positions lie on the bar, so the test says nothing about a pointer that keeps going, which is what a user does when throwing the thumb to an end.

That gap matters because the middle is the easiest point to get right. Suppose the control maps the pointer linearly over the 190 pixels the 10-pixel thumb can travel, measured from the thumb's centre. Then x 100 gives 75 whether or not the result is limited. At x 260 the same arithmetic without a limit gives about 117, and at x -60 about 33. Both are outside 50 to 100, and the present assertion would never notice.

So I want one case for each end. I start at Value 75, press on the thumb, and move to -60 or 260. The expected values are 50 and 100. The lower one is the more telling, since the minimum is not zero: code that limits the value to zero rather than to the minimum passes on an ordinary range and fails here. Starting from 75 also means that neither expected value is already in place before the move, so a drag that does nothing at all cannot pass.

For the press I read the thumb rectangle from the _rcThumb field and take its horizontal centre, instead of writing down where 75 ought to place it. That position depends on rounding inside the control, and a hard-coded x would tie the case to a detail it is not about. The height of 8 is the one the existing drag uses. After the move I also check that the thumb's left edge lies between 0 and the bar width less the thumb width, because a correct value with a thumb drawn off the bar is still wrong to the user.

The release deserves a check as well. Today the test ends its drag with OnMouseUp and reads the value at once, so a control that forgot to end the drag would still give 75. One further move to x 20 with no button pressed settles that: the value has to stay 75. The cases past the ends do the same from off the bar, moving back to x 100 after the release and expecting 50 or 100 still. If the control only ended a drag when released over itself, that last move would probably pull the value back towards 75.

The button has the matching gap. The present lines press, see the down image, release at 16, 16 and expect the highlight. I add a second press followed by a release at x 60, which is well to the right of a button meant for 32-pixel images. What has to hold there is that the down image is gone. I do not name the image that should replace it: the control may go straight to the normal one or wait for the mouse-leave handling, and that still has to be checked before any test fixes it. A plain "not the pressed one" states what the user needs without guessing. I assert the down image again after the second press, so that the following check cannot pass merely because the press did not register.

With a second track bar test, the form setup would be written out twice. I move it into a small helper that takes the form, adds the bar, shows the form and sets the width, thumb image, maximum and minimum in the order used now. The order is worth keeping, since the existing test sets the maximum before the minimum and I have no wish to change what it exercises. The form stays in a using block in each test, so it is still disposed there and takes the bar with it.

I prefer a theory with two rows to extending the existing test with more drags. Each end then gets a fresh form and bar, a failure at one end does not hide the other, and the first test keeps its own subject, which is placement and an ordinary drag. The two rows differ only in the target x and the expected value, so a theory fits without any branching.

These are new expectations on the controls, and I only infer that the controls meet them. If one fails, the fault is probably in the limiting or release handling of the control, and the fix belongs there rather than in a softer assertion.

@@ -23,18 +23,25 @@
                 .Invoke(c, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
         }
 
+        // A bar 200 wide with a thumb 10 wide and the range 50 to 100, on the shown form.
+        static SkinTrackBar ShowBar(Form form)
+        {
+            SkinTrackBar bar = new SkinTrackBar();
+            form.Controls.Add(bar);
+            form.Show();
+            bar.Width = 200;
+            bar.TrackBarThumbImage = new Bitmap(10, 16);
+            bar.Maximum = 100;
+            bar.Minimum = 50;
+            return bar;
+        }
+
         [Fact]
         public void SkinTrackBarPlacesAndDragsTheThumbWithinANonZeroMinimum()
         {
-            SkinTrackBar bar = new SkinTrackBar();
             using (Form form = new Form())
             {
-                form.Controls.Add(bar);
-                form.Show();
-                bar.Width = 200;
-                bar.TrackBarThumbImage = new Bitmap(10, 16);
-                bar.Maximum = 100;
-                bar.Minimum = 50;
+                SkinTrackBar bar = ShowBar(form);
                 // The lowest value puts the thumb at the left end.
                 bar.Value = 50;
                 Assert.Equal(0, Field<Rectangle>(bar, "_rcThumb").Left);
@@ -44,11 +51,36 @@
                 Mouse(bar, "OnMouseMove", MouseButtons.Left, 100, 8);
                 Mouse(bar, "OnMouseUp", MouseButtons.Left, 100, 8);
                 Assert.Equal(75, bar.Value);
+                // After the release the thumb no longer follows the mouse.
+                Mouse(bar, "OnMouseMove", MouseButtons.None, 20, 8);
+                Assert.Equal(75, bar.Value);
 
                 // An empty range, such as a maximum of 0 with the default minimum, keeps the thumb left.
                 bar.Minimum = 0;
                 bar.Maximum = 0;
                 Assert.Equal(0, Field<Rectangle>(bar, "_rcThumb").Left);
+            }
+        }
+
+        [Theory]
+        [InlineData(-60, 50)]
+        [InlineData(260, 100)]
+        public void SkinTrackBarStopsAtTheEndWhenDraggedPastIt(int x, int expected)
+        {
+            using (Form form = new Form())
+            {
+                SkinTrackBar bar = ShowBar(form);
+                bar.Value = 75;
+                Rectangle thumb = Field<Rectangle>(bar, "_rcThumb");
+                Mouse(bar, "OnMouseDown", MouseButtons.Left, thumb.Left + thumb.Width / 2, 8);
+                Mouse(bar, "OnMouseMove", MouseButtons.Left, x, 8);
+                Assert.Equal(expected, bar.Value);
+                Assert.InRange(Field<Rectangle>(bar, "_rcThumb").Left, 0, bar.Width - thumb.Width);
+
+                // Released off the bar, the drag is over as well.
+                Mouse(bar, "OnMouseUp", MouseButtons.Left, x, 8);
+                Mouse(bar, "OnMouseMove", MouseButtons.None, 100, 8);
+                Assert.Equal(expected, bar.Value);
             }
         }
 
@@ -70,6 +102,12 @@
                 // Released over the button: the highlight, as while the mouse rests on it.
                 Mouse(button, "OnMouseUp", MouseButtons.Left, 16, 16);
                 Assert.Same(highlight, Field<Bitmap>(button, "_currentBmp"));
+
+                // Released away from the button: no longer the pressed image either.
+                Mouse(button, "OnMouseDown", MouseButtons.Left, 16, 16);
+                Assert.Same(down, Field<Bitmap>(button, "_currentBmp"));
+                Mouse(button, "OnMouseUp", MouseButtons.Left, 60, 16);
+                Assert.NotSame(down, Field<Bitmap>(button, "_currentBmp"));
             }
         }
     }
